A command object whose value has never been filled in cannot be told apart from one that was deliberately given the default. A fresh temperature control command reads as a request to switch off, and a fresh valve command as a request for position 0, so an incomplete command can pass as a real one. Each command should report whether its value has been supplied, counting an explicit default as supplied, and should announce when that changes. Copying between commands should carry this over, and a value read from serialized data counts as supplied. The serialized form must stay as it is.

Both command classes hold a single value in a plain field: a Boolean called `switchOnField` and an Int32 called `positionField`. Neither has an initializer, so a new object starts at false and 0. Both of those are meaningful contents for a command. False asks for temperature control to be switched off, and 0 is an ordinary Int32 that the position property stores without a range check, as its own comment says.

The cause of the ambiguity sits in the setters. Each compares the incoming value with the field and does nothing at all when they match. If I create a temperature control command and assign `SwitchOn = false`, the test `switchOnField != value` compares false with false, the body is skipped, and the object ends up exactly as it was before the assignment. The fact that somebody made a decision is lost, and nothing is raised either.

That matters more for a command than for a settings object, because a command is probably built in order to be carried out. Code that is about to send one, or a dialog that enables a send button, has a fair question to ask: has anyone filled this in? Today the only thing to look at is the value, and the value cannot answer.

So I want each class to remember a second fact next to the value, namely whether it has been assigned. I expose it as a read-only property, `IsSwitchOnAssigned` on one class and `IsPositionAssigned` on the other. It is read-only because the state should follow from what happens to the value. A public setter would let the two drift apart.

The obvious alternative is to make the value nullable. That would change the types of `SwitchOn` and `Position`, which callers use as plain Boolean and Int32, and which the command interfaces presumably declare that way. Another alternative is a sentinel such as -1 for an unset position. That would alter what a fresh command reads today, it takes a legal Int32 out of use, and it has no counterpart for a Boolean. A separate flag leaves both existing properties with their present types and defaults.

Throwing when an unassigned value is read is also tempting, but it would break any code that reads a fresh command, including the copy path, which reads the source's property directly. Whether an incomplete command should be refused is a decision for the code that sends it. These classes only need to supply the information.

Inside each class I move the storing into one private method that takes the value and the assigned state together. The public setter calls it with true. The method works out first which of the two things changes, then writes both fields, and only then raises notifications. The order is deliberate. If the flag were updated after the value's notification, a handler reacting to `SwitchOn` on a fresh command would still read the command as unassigned, which is precisely the confusion I am trying to remove.

Take the valve command as a first example. On a fresh object, `Position = 2` today stores 2 and raises one notification, for `Position`. Under the new code it stores 2, marks the command as assigned, raises `Position` first and then `IsPositionAssigned`. A second `Position = 2` finds neither fact changed and raises nothing, just as it does now.

The second example is the default. On a fresh valve command `Position = 0` today changes nothing and raises nothing. With the new code the value still reads 0 and there is still no `Position` notification, but `IsPositionAssigned` goes from false to true and is announced under its own name. This is the one difference an existing listener can notice: a change of a command's assigned state, as on the first assignment, brings a notification it did not get before. A listener that filters on the property name is unaffected. One that treats every notification as a modification will now see the explicit default, which I think is right, since something did change.

Copying between commands needs its own treatment. At present `OnCopyFrom` assigns through the public setter, and if I left that alone, copying from an untouched command would mark the target as assigned. A copy would then claim a decision that its source never had. Instead the copy hands both the source's value and the source's state to the storing method. That also covers the opposite direction: when a target holding position 2 is overwritten from a fresh command, it goes back to 0 and to unassigned, with a notification for each.

Reading from the serializer object can keep using the public setter. The value arrives through `FromSerBool` or `FromSerInt` and is assigned, so the command counts as assigned even when the value read is false or 0. I say so in a comment at both places, because otherwise the difference from the copy method looks like an oversight.

There is a limit here that I accept knowingly. The assigned state is not part of the serialized form, so an unassigned command that is written out and read back returns as assigned with its default value. Carrying the state across would need an additional serialized element, and that form may be shared with an instrument or with stored data, so I leave it alone. The documentation on the new properties states that the state is not written. If some code clones commands by way of the serializer rather than by copying, it would lose the distinction, and that still has to be checked.

The two storing methods are near twins, and I considered a shared generic base for them. It would slot a new type into the public inheritance chain of both sealed classes just to share a few lines, and the classes already spell out their setters separately, so I keep the logic beside the field it guards. The position comment about when a notification is raised does need rewording, because it speaks of notifications in general and would no longer be accurate for the first assignment of 0.

A test should pin down, for both classes, that a new command reads as unassigned with its default value, that assigning the default makes it assigned while raising only the new notification, and that assigning another value raises the value's notification first with the state already visible to the handler. It should also cover copying in both directions, from assigned to fresh and from fresh to assigned, and repeating a copy, which should raise nothing. Finally, loading a serializer object that holds false or 0 should leave the command assigned.

@@ -10,6 +10,7 @@
 	public sealed class ColumnCompClusterCommand_TemperatureControlType : CommandBaseType, ICommandTemperatureControl
 	{
 		private Boolean switchOnField;
+		private Boolean isSwitchOnAssignedField;
 
 		public ColumnCompClusterCommand_TemperatureControlType( ColumnCompClusterConfig configuration )
 			: base( configuration )
@@ -18,18 +19,50 @@
 
 		/// <summary>
 		/// Unlike the tag objects, these commands have working serializer support in both
-		/// directions.
+		/// directions. Every assignment, even of the current value, marks the command as assigned;
+		/// see <see cref="IsSwitchOnAssigned"/>.
 		/// </summary>
 		public Boolean SwitchOn
 		{
 			get { return switchOnField; }
 			set
 			{
-				if (switchOnField != value)
-				{
-					switchOnField = value;
-					OnPropertyChanged( "SwitchOn" );
-				}
+				StoreSwitchOn( value, true );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a value has been supplied for <see cref="SwitchOn"/>. A new command is not
+		/// assigned, although <see cref="SwitchOn"/> already reads <see langword="false"/> there.
+		/// Copying from another command takes over its state. The state is not written to the
+		/// serializer object.
+		/// </summary>
+		public Boolean IsSwitchOnAssigned
+		{
+			get { return isSwitchOnAssignedField; }
+		}
+
+		/// <summary>
+		/// Stores the value together with its assigned state. Both fields are set before the first
+		/// notification, so that a handler never sees one without the other.
+		/// </summary>
+		/// <param name="value">The value to store.</param>
+		/// <param name="assigned">Whether the value counts as supplied.</param>
+		private void StoreSwitchOn( Boolean value, Boolean assigned )
+		{
+			Boolean valueChanged = switchOnField != value;
+			Boolean assignedChanged = isSwitchOnAssignedField != assigned;
+
+			switchOnField = value;
+			isSwitchOnAssignedField = assigned;
+
+			if (valueChanged)
+			{
+				OnPropertyChanged( "SwitchOn" );
+			}
+			if (assignedChanged)
+			{
+				OnPropertyChanged( "IsSwitchOnAssigned" );
 			}
 		}
 
@@ -52,7 +85,8 @@
 			base.OnCopyFrom( src );
 			ColumnCompClusterCommand_TemperatureControlType csrc = (ColumnCompClusterCommand_TemperatureControlType)src;
 
-			SwitchOn = csrc.SwitchOn;
+			// Not through the property: a copy of an unassigned command has to stay unassigned.
+			StoreSwitchOn( csrc.SwitchOn, csrc.IsSwitchOnAssigned );
 		}
 
 		/// <summary>
@@ -66,6 +100,7 @@
 
 			// This goes through FromSerBool when reading, while writing assigns the value
 			// directly. The serializer field therefore takes a plain Boolean on the way out.
+			// Whatever is read counts as assigned, even if it is the default value.
 			SwitchOn = BusinessObject.FromSerBool( s.SwitchOn );
 		}
 
@@ -89,6 +124,7 @@
 	public sealed class ColumnCompClusterCommand_SwitchColumnValveType : CommandBaseType, ICommandSwitchColumnValve
 	{
 		private Int32 positionField;
+		private Boolean isPositionAssignedField;
 
 		public ColumnCompClusterCommand_SwitchColumnValveType( ColumnCompClusterConfig configuration )
 			: base( configuration )
@@ -96,19 +132,50 @@
 		}
 
 		/// <summary>
-		/// No range check is done here. Any Int32 is stored, and it raises a change notification
-		/// only when it differs from the current value.
+		/// No range check is done here. Any Int32 is stored, and a change notification for this
+		/// property is raised only when it differs from the current value. Every assignment, even
+		/// of the current value, marks the command as assigned; see <see cref="IsPositionAssigned"/>.
 		/// </summary>
 		public Int32 Position
 		{
 			get { return positionField; }
 			set
 			{
-				if (positionField != value)
-				{
-					positionField = value;
-					OnPropertyChanged( "Position" );
-				}
+				StorePosition( value, true );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a value has been supplied for <see cref="Position"/>. A new command is not
+		/// assigned, although <see cref="Position"/> already reads 0 there. Copying from another
+		/// command takes over its state. The state is not written to the serializer object.
+		/// </summary>
+		public Boolean IsPositionAssigned
+		{
+			get { return isPositionAssignedField; }
+		}
+
+		/// <summary>
+		/// Stores the value together with its assigned state. Both fields are set before the first
+		/// notification, so that a handler never sees one without the other.
+		/// </summary>
+		/// <param name="value">The value to store.</param>
+		/// <param name="assigned">Whether the value counts as supplied.</param>
+		private void StorePosition( Int32 value, Boolean assigned )
+		{
+			Boolean valueChanged = positionField != value;
+			Boolean assignedChanged = isPositionAssignedField != assigned;
+
+			positionField = value;
+			isPositionAssignedField = assigned;
+
+			if (valueChanged)
+			{
+				OnPropertyChanged( "Position" );
+			}
+			if (assignedChanged)
+			{
+				OnPropertyChanged( "IsPositionAssigned" );
 			}
 		}
 
@@ -131,7 +198,8 @@
 			base.OnCopyFrom( src );
 			ColumnCompClusterCommand_SwitchColumnValveType csrc = (ColumnCompClusterCommand_SwitchColumnValveType)src;
 
-			Position = csrc.Position;
+			// Not through the property: a copy of an unassigned command has to stay unassigned.
+			StorePosition( csrc.Position, csrc.IsPositionAssigned );
 		}
 
 		/// <summary>
@@ -145,6 +213,7 @@
 
 			// This goes through FromSerInt when reading, while the write-back assigns the integer
 			// directly.
+			// Whatever is read counts as assigned, even if it is the default value.
 			Position = BusinessObject.FromSerInt( s.Position );
 		}
 
